The JSON payload readers only work when the text carries its OBJECT: or ARRAY: marker. Plain JSON without a marker loses its first few characters before parsing, so the generic readers return null or default and the InitializeProtocolMessage reader throws, although the payload is well formed. The same happens when the marker only appears inside a string value of plain JSON. Unmarked JSON should deserialize to the same result as its marked equivalent, in all three readers. Marked payloads, including those with other text ahead of the marker, should keep working. Text that is neither should still fail as a parse error.

All three readers locate their marker with IndexOf and slice from that index plus the marker length. None of them looks at whether IndexOf found anything. When the marker is absent the index is -1, so the slice starts at 6 for OBJECT: and at 5 for ARRAY:. The serializer then gets a document with its head cut off, and the error it raises talks about a stray character and not about the missing marker.

A short example shows it. Given {"a":1}, which is seven characters long, the object reader computes -1 + 7 = 6 and hands the serializer a lone closing brace. That is a JsonException, which the generic method catches and turns into default. Given [{"a":1}], the array reader starts at 5 and passes on :1}], which also fails and becomes null. In both cases the input is perfectly good JSON, and the caller cannot tell that from real corruption.

There is a second form of the same problem. The search takes the first occurrence anywhere in the text, so for {"note":"OBJECT:1"} it finds the marker at index 9, inside a string value, and slices from 16, leaving 1"}. A plain fallback for an index of -1 would not help here, because the index is not -1. If I accept unmarked JSON at all, I want it to work whatever the string values contain; otherwise the result depends on the data in a way nobody would expect.

So the rule I settle on is this. If the first non-whitespace character is an opening brace or bracket, the text looks like JSON, and only a marker outside quoted strings counts. Otherwise the first marker counts, exactly as now. If no marker counts, the whole text is the JSON. The rule belongs in one private helper, ExtractJson, because the three readers differ only in the marker they pass, and three copies of something this subtle would drift apart.

The simpler alternative is to treat any text that starts with a brace or bracket as unmarked. I reject it because the present search skips whatever stands before the marker, so something like [tag] ARRAY:[1] parses today as the list holding 1. Under the simple rule it would become a parse error. Scanning for a marker outside strings keeps that input working: the scan passes over [tag], meets ARRAY: with no string open, and cuts after it.

Another option is to try parsing the whole text first and look for the marker only when that fails. It would work, but it makes an exception part of the normal path for some inputs and parses the payload more than once. A small scan that tracks whether a string is open is cheaper and easier to reason about. It has to honour escapes, because the array reader also accepts arrays whose elements are serialized JSON strings. In ["{\"a\":1}"] the inner quotes are preceded by backslashes and must not end the string, so the scan skips the character after a backslash while inside one.

With the new rule, {"a":1} reaches the serializer whole and gives an object whose a is 1, the same as OBJECT:{"a":1}. The text {"note":"OBJECT:1"} is scanned, the marker is met while a string is open and ignored, and the whole object is parsed with note intact. OBJECT:{"a":1} starts with a letter, so it takes the plain IndexOf path, finds the marker at 0 and slices from 7 as before. Ordinary marked payloads therefore never pay for the scan.

Text that is neither marked nor JSON still fails, but the failure gets cleaner. For hello, the object slice starts at 6 in a five-character string, which today raises ArgumentOutOfRangeException. Passing the whole text on makes the serializer raise a JsonException instead. The generic methods catch everything, so they still return null or default. The InitializeProtocolMessage reader lets exceptions out, so a caller there sees the exception type change for very short junk. I think a parse error is the right answer for it, and a handler for JsonException is probably what such a caller has.

Two oddities change and I accept both. Unmarked text whose JSON happens to begin exactly at the accidental offset, such as ARRAY[1] without its colon, parses today by luck and will fail. Text that opens with a bracket and has an unbalanced quote ahead of its marker will have that marker taken for string content. Neither is a format the readers promise to accept, and supporting them would muddy the rule.

The comments need to follow. The summary at the top of the file says each method cuts after the first marker, and the array reader's documentation says the string has the prefix; both should say that the marker is optional. The two marker texts become constants, so each reader names its marker once and the length always comes from the same value. The public signatures stay as they are. The one thing callers will notice on valid JSON is that unmarked payloads now give a value where they used to give null, default or an exception; any code that uses null to mean unmarked still has to be checked.

Tests should pin each reader with and without its marker and expect equal results, plus a lower-case marker and text ahead of the marker. Beyond that I want a marker inside a string value of unmarked JSON, an unmarked array of serialized elements with escaped quotes, a bracketed tag before ARRAY:, and junk text. The junk case should give null from the array reader and a JsonException from the InitializeProtocolMessage reader.

@@ -1,7 +1,9 @@
 /*
  * Turns prefixed JSON text into typed objects using shared default serializer options. Each method
  * cuts the text after the first OBJECT: or ARRAY: marker, matched case-insensitively, and
- * deserializes the rest. Null or whitespace input gives null or default and writes a debug log.
+ * deserializes the rest. The marker is optional: text without one is deserialized as a whole, and
+ * a marker inside a string value of plain JSON is treated as content.
+ * Null or whitespace input gives null or default and writes a debug log.
  * The two generic methods catch any exception, log it and return null or default. The
  * InitializeProtocolMessage reader lets deserialization errors reach the caller.
  */
@@ -20,6 +22,10 @@
 
     private static readonly JsonSerializerOptions JsonSerializerOptions = JsonSerializerUtilities.DefaultOptions;
 
+    private const string ObjectMarker = "OBJECT:";
+
+    private const string ArrayMarker = "ARRAY:";
+
     public static InitializeProtocolMessage? DeserializeInitializeProtocolMessage(JsonNode? resource)
     {
         // Reads the string property InitializeProtocolMessageContentsJson from the node; a null
@@ -31,16 +37,15 @@
             return null;
         }
 
-        var arrayPrefixIndex = serializedMessage.IndexOf("OBJECT:", StringComparison.OrdinalIgnoreCase);
         // Example: for "OBJECT:{...}" the marker is at 0, so the slice starts at 7 and only the
-        // JSON object is parsed.
-        return JsonSerializer.Deserialize<InitializeProtocolMessage>(serializedMessage[(arrayPrefixIndex + "OBJECT:".Length)..], JsonSerializerOptions);
+        // JSON object is parsed. A plain "{...}" is parsed as it stands.
+        return JsonSerializer.Deserialize<InitializeProtocolMessage>(ExtractJson(serializedMessage, ObjectMarker), JsonSerializerOptions);
     }
 
     /// <summary>
-    /// Deserializes a JSON array string with "ARRAY:" prefix.
+    /// Deserializes a JSON array string with an optional "ARRAY:" prefix.
     /// </summary>
-    /// <param name="prefixedJsonArray">The JSON array string with "ARRAY:" prefix</param>
+    /// <param name="prefixedJsonArray">The JSON array string, with or without the "ARRAY:" prefix</param>
     /// <param name="arrayElementsAreSerialized">Whether the elements of the array are serialized as JSON strings themselves</param>
     public static List<T>? DeserializePrefixedJsonArrayString<T>(string? prefixedJsonArray, bool arrayElementsAreSerialized)
     {
@@ -52,8 +57,7 @@
                 return null;
             }
 
-            var arrayPrefixIndex = prefixedJsonArray.IndexOf("ARRAY:", StringComparison.OrdinalIgnoreCase);
-            var serializedArray = prefixedJsonArray[(arrayPrefixIndex + "ARRAY:".Length)..];
+            var serializedArray = ExtractJson(prefixedJsonArray, ArrayMarker);
 
             // There are two layouts. With serialized elements, the text is an array of JSON
             // strings and each one is parsed again as T, e.g. ["{\"a\":1}"]. Otherwise it is an
@@ -89,8 +93,7 @@
                 return default;
             }
 
-            var arrayPrefixIndex = prefixedJsonObject.IndexOf("OBJECT:", StringComparison.OrdinalIgnoreCase);
-            return JsonSerializer.Deserialize<T>(prefixedJsonObject[(arrayPrefixIndex + "OBJECT:".Length)..], JsonSerializerOptions);
+            return JsonSerializer.Deserialize<T>(ExtractJson(prefixedJsonObject, ObjectMarker), JsonSerializerOptions);
         }
         catch (Exception e)
         {
@@ -98,4 +101,43 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Returns the text after the marker, or the whole text when it carries no marker. The payload
+    /// must hold at least one non-whitespace character.
+    /// </summary>
+    private static string ExtractJson(string payload, string marker)
+    {
+        // Text that opens like JSON may mention the marker in a string value, e.g.
+        // {"note":"OBJECT:1"}, so there only a marker outside strings counts.
+        var opensLikeJson = payload.First(c => !char.IsWhiteSpace(c)) is '{' or '[';
+        var markerIndex = opensLikeJson
+            ? IndexOfMarkerOutsideStrings(payload, marker)
+            : payload.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+
+        return markerIndex < 0 ? payload : payload[(markerIndex + marker.Length)..];
+    }
+
+    private static int IndexOfMarkerOutsideStrings(string payload, string marker)
+    {
+        var insideString = false;
+        for (var i = 0; i < payload.Length; i++)
+        {
+            if (insideString && payload[i] == '\\')
+            {
+                // Skip the escaped character, so that \" does not end the string.
+                i++;
+            }
+            else if (payload[i] == '"')
+            {
+                insideString = !insideString;
+            }
+            else if (!insideString && string.Compare(payload, i, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
